An alarm can fail to ring without any useful message when its ringtone is unset or names a sound that does not exist. It should still ring with a default sound, and the log should state clearly what was wrong, because a silent alarm defeats its purpose.

Play takes the ringtone name either from the current alarm's ringtone or from the wake-up info's soundFile, loads a clip under Sounds/Ringtone/ and hands the result straight to the audio source. Two kinds of bad data get through. A null ringtone reaches ringtoneDic.ContainsKey, which throws ArgumentNullException on a null key, so the method ends before anything is loaded. A name with no matching resource makes Resources.Load return null, and that null becomes the clip. Play on the source then produces no sound, and the only trace is the ordinary log line with the name, which does not say that the load failed.

I want the alarm to ring whenever it can, so stopping at a better message is not enough: whoever relies on the alarm is not reading the log. Falling back to alarm01 keeps the sound, and the log entry keeps the fault findable. The null ringtone needs its own check ahead of the dictionary lookup, since the exception comes before the load. The missing clip is best handled right after the load, where both sources of the name meet, so a null or wrong soundFile is covered there as well.

Take a scene alarm whose ringtone is null: today it throws, afterwards it logs a warning and loads alarm01. Take a soundFile of "alarm99" with no such resource: today the clip is null and nothing is heard, afterwards an error names Sounds/Ringtone/alarm99 and alarm01 plays, looping as usual. "Sound 03" is still looked up in the table as before, and an existing clip loads without any new message.

If alarm01 cannot be loaded either, there is nothing left to play, so I log a second error and return before touching the audio source. Callers such as the settings and game screens pass only string.Empty or nothing and need no change. Tests should pin down the null ringtone, the unknown name, and a valid name that raises no warning. It still has to be checked that alarm01 ships with every build.

@@ -59,8 +59,13 @@
 				}else{
 					ringtoneName = WakeUpDataController.Instance.currentAlarmInfo.ringtone;
 					Debug.Log("1:layAlarmController:Play:->" + ringtoneName);
+					if(ringtoneName == null)
+					{
+						Debug.LogWarning("PlayAlarmController:Play: current alarm has no ringtone, using alarm01");
+						ringtoneName = "alarm01";
+					}
 					// Names not in the table are used as file names unchanged.
-					if(ringtoneDic.ContainsKey(ringtoneName))
+					else if(ringtoneDic.ContainsKey(ringtoneName))
 					{
 						ringtoneName = ringtoneDic[ringtoneName];
 					}
@@ -72,6 +77,17 @@
 			}
 			Debug.Log("2:PlayAlarmController:Play:->" + ringtoneName);
 			AudioClip clip = Resources.Load<AudioClip>("Sounds/Ringtone/" + ringtoneName);
+			// A missing file must not leave the alarm silent, so the first ringtone is tried instead.
+			if (clip == null)
+			{
+				Debug.LogError("PlayAlarmController:Play: no clip at Sounds/Ringtone/" + ringtoneName + ", trying alarm01");
+				clip = Resources.Load<AudioClip>("Sounds/Ringtone/alarm01");
+				if (clip == null)
+				{
+					Debug.LogError("PlayAlarmController:Play: alarm01 could not be loaded, no ringtone to play");
+					return;
+				}
+			}
 			audioSource.clip = clip;
 			audioSource.Play();
 			// Looping stays on until Stop is called.
